Sales reports need to split revenue by the price basis recorded on each line, but today the basis is only a value with a description. Nothing adds line totals up by it, and the Arabic wording for a basis can only be read from a resolved price, which a report holding just a recorded basis does not have.

Provide a shared way to total revenue separately for retail, wholesale, and retail charged because no wholesale price was set, along with a grand total. Let the label be obtained from the basis alone. Returns must reduce the right total, overflow and unknown bases must fail loudly, and existing prices, labels and exceptions must stay as they are.

The enum says it exists so that a report can split retail from wholesale revenue without going back to the customer's flag. Its third member goes further: a wholesale customer charged retail for want of a wholesale price is recorded as such so that a report shows it rather than hides it. Both are promises about reports, yet the code here stops at choosing a price and tagging it. The summing is left to whoever writes a report, and that is where the promise is easiest to break.

The likely way to break it is already in the struct. `IsWholesale` is true only for `PackPriceBasis.Wholesale`, so a report that uses it as a two-way switch puts the fallback lines in with ordinary retail. Take three line totals: 3000 on `Retail`, 2400 on `Wholesale` and 1500 on `RetailBecauseNoWholesalePrice`. Split by that property, they come out as 4500 and 2400, and the 1500 that the third member exists to expose has vanished into the retail figure. The property is correct for what it says; it is just the wrong tool for this sum.

The label has a related problem. `LabelAr` is an instance property on `PackPriceChoice`, and its switch looks only at `Basis`. A report heading has a basis and an amount for a whole group of lines, not one resolved unit price. To get the shared wording it would have to build a choice with a made-up price, or copy the Arabic strings, and the second option defeats the comment saying the wording is centralized for every screen and printout.

So I want two pieces. The first is an extension method on the enum, `ToLabelAr`, that owns the switch, with `LabelAr` delegating to it. The three strings move across unchanged, so a choice with basis `Wholesale` still answers "سعر الجملة", and `PackPriceBasis.Wholesale.ToLabelAr()` now gives the same text with no price involved. I keep the property because screens probably bind to it, and it still reads well next to a unit price.

One detail in that move is easy to get wrong. The present switch throws `ArgumentOutOfRangeException` with `nameof(Basis)`, so the parameter name is "Basis" with a capital. In an extension method the natural choice is the lower-case parameter name, which would quietly alter both `ParamName` and the message text for anyone reading `LabelAr`. I use `nameof(PackPriceChoice.Basis)` there, with a comment giving the reason, so the exception is identical to today's.

The second piece is `PackRevenueSplit`, an immutable record struct with one sum per basis, a `WithLine` method that returns the split with one more line counted, and `TotalMilli`. For the same three lines it holds 3000, 2400 and 1500, and the total is 6900. I considered folding the fallback into retail and offering only two figures, but the enum deliberately keeps the cases apart, and a caller who wants everything charged at the retail price can add two fields. The reverse, recovering the fallback from a merged figure, is impossible. A dictionary keyed by basis would also work, but it makes an absent key look different from a zero and gives up compile-time names.

`WithLine` takes the basis and the line's total, not a `PackPriceChoice`. A unit price would need a quantity, and a line total can include a discount or rounding that this code knows nothing about. Taking the finished total means the split never recomputes money; it only decides which sum the amount belongs to. I accept negative totals, because a return is revenue going back out and has to reduce the same basis it was sold under. A return of 400 against the wholesale sum above leaves 2000 there and 6500 overall, with the other two untouched.

The two failure cases should be loud. The additions are `checked`, including those in `TotalMilli`, since a long that wraps would turn a large revenue figure into a plausible-looking wrong one. A basis outside the enum, for instance `(PackPriceBasis)7` read from a bad row, throws `ArgumentOutOfRangeException` instead of being dropped, because a skipped line would make the total disagree with the sales without any sign. The empty starting point is simply `default`, with all three sums at zero.

Price selection does not move. A positive wholesale price still gives `Wholesale`, and anything else on that path still gives the retail price with the fallback basis. `SaleCommitService` passes the result of `ChoosePackPrice` into `Money.FromMilli`, and neither the signature nor the returned type changes, so that call keeps compiling and getting the same amount. I also leave the shape of `PackPriceChoice` alone: an extra stored member on a record struct would enter its equality. The remaining work is in the comments, which should point readers from the enum and the rule to the place where summing now happens.

Tests should pin the three-line example with all three sums and the total, the negative line reducing only its own basis, and an unknown basis throwing from both `WithLine` and `ToLabelAr`. An overflow case starting from `long.MaxValue` in one sum and adding 1 should raise `OverflowException`. For the label, I would check that every enum value gives the same string through the property and through the method, and that the property's exception still carries "Basis" as its parameter name. Whether existing reports already do their own summing still has to be checked; if they do, moving them over is separate work.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Which column a line's unit price came from (FUNCTIONAL_SPECIFICATION §6.5), so a report can split retail from
 /// wholesale revenue without re-deriving it from the customer row's <c>is_wholesale</c> flag, which may have changed
-/// by the time the report runs.
+/// by the time the report runs. <see cref="PackRevenueSplit" /> does that splitting.
 /// </summary>
 public enum PackPriceBasis
 {
@@ -18,9 +18,29 @@
 	/// <summary>
 	/// A wholesale customer on a pack whose <c>wholesale_price</c> is zero (its "not configured" sentinel): falls back
 	/// to <c>retail_price</c>, and is recorded as such so a report can show, not hide, that a wholesale customer was
-	/// charged retail because no wholesale price was set.
+	/// charged retail because no wholesale price was set. <see cref="PackRevenueSplit" /> keeps it in a sum of its own.
 	/// </summary>
 	RetailBecauseNoWholesalePrice,
+}
+
+/// <summary>
+/// The display wording of a <see cref="PackPriceBasis" />, for callers such as reports that hold a recorded basis but
+/// no resolved unit price.
+/// </summary>
+public static class PackPriceBasisExtensions
+{
+	/// <summary>
+	/// The Arabic label of this basis. Centralized here so every screen and printout uses the same wording for the
+	/// same basis.
+	/// </summary>
+	public static string ToLabelAr(this PackPriceBasis basis) => basis switch
+	{
+		PackPriceBasis.Retail => "سعر المفرد",
+		PackPriceBasis.Wholesale => "سعر الجملة",
+		PackPriceBasis.RetailBecauseNoWholesalePrice => "سعر المفرد (لا يوجد سعر جملة لهذا الصنف)",
+		// Named after the property, so PackPriceChoice.LabelAr reports its own member when it fails.
+		_ => throw new ArgumentOutOfRangeException(nameof(PackPriceChoice.Basis), basis, "Unknown pack price basis."),
+	};
 }
 
 /// <summary>
@@ -35,16 +55,10 @@
 	public bool IsWholesale => Basis is PackPriceBasis.Wholesale;
 
 	/// <summary>
-	/// The Arabic label shown next to this line's unit price. Centralized here so every screen and printout uses the
-	/// same wording for the same basis.
+	/// The Arabic label shown next to this line's unit price; the wording is that of
+	/// <see cref="PackPriceBasisExtensions.ToLabelAr" />.
 	/// </summary>
-	public string LabelAr => Basis switch
-	{
-		PackPriceBasis.Retail => "سعر المفرد",
-		PackPriceBasis.Wholesale => "سعر الجملة",
-		PackPriceBasis.RetailBecauseNoWholesalePrice => "سعر المفرد (لا يوجد سعر جملة لهذا الصنف)",
-		_ => throw new ArgumentOutOfRangeException(nameof(Basis), Basis, "Unknown pack price basis."),
-	};
+	public string LabelAr => Basis.ToLabelAr();
 }
 
 /// <summary>
@@ -54,7 +68,8 @@
 /// </summary>
 /// <remarks>
 /// Stock is **not** this rule's concern and neither input nor output of it: whichever price the customer pays, the
-/// quantity taken from stock is the same.
+/// quantity taken from stock is the same. Nor does it sum anything: adding line totals up by basis is the job of
+/// <see cref="PackRevenueSplit" />.
 /// </remarks>
 public static class WholesalePriceRule
 {
@@ -93,3 +108,31 @@
 			: new PackPriceChoice(packRetailPriceMilli, PackPriceBasis.RetailBecauseNoWholesalePrice);
 	}
 }
+
+/// <summary>
+/// Revenue summed separately for each <see cref="PackPriceBasis" />. Start from <c>default</c> (all sums zero) and
+/// count each sale line with <see cref="WithLine" />.
+/// </summary>
+/// <param name="RetailMilli">Revenue from non-wholesale customers.</param>
+/// <param name="WholesaleMilli">Revenue charged at a wholesale price.</param>
+/// <param name="RetailBecauseNoWholesalePriceMilli">Revenue from wholesale customers charged retail for lack of a wholesale price.</param>
+public readonly record struct PackRevenueSplit(
+	long RetailMilli, long WholesaleMilli, long RetailBecauseNoWholesalePriceMilli)
+{
+	/// <summary>All revenue, whichever column it was priced from.</summary>
+	public long TotalMilli => checked(RetailMilli + WholesaleMilli + RetailBecauseNoWholesalePriceMilli);
+
+	/// <summary>Returns this split with one more line counted under <paramref name="basis" />.</summary>
+	/// <param name="basis">The basis recorded on the line.</param>
+	/// <param name="lineTotalMilli">The line's total, not its unit price; negative for a return.</param>
+	public PackRevenueSplit WithLine(PackPriceBasis basis, long lineTotalMilli) => basis switch
+	{
+		PackPriceBasis.Retail => this with { RetailMilli = checked(RetailMilli + lineTotalMilli) },
+		PackPriceBasis.Wholesale => this with { WholesaleMilli = checked(WholesaleMilli + lineTotalMilli) },
+		PackPriceBasis.RetailBecauseNoWholesalePrice => this with
+		{
+			RetailBecauseNoWholesalePriceMilli = checked(RetailBecauseNoWholesalePriceMilli + lineTotalMilli),
+		},
+		_ => throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown pack price basis."),
+	};
+}
